The customer export can only be narrowed by date created or date modified. Someone who wants one customer group, or one block of customer IDs, has to export everything and discard most of it, paying for an address request on every unwanted customer. Let users limit the export to a customer group and to a lowest and highest customer ID. Each limit is optional and should combine with the others and with any export type. A lowest ID above the highest should stop the export with a clear error. Exports that set none of these must send the same request as today.

The only narrowing this task does today is by date. In AddParameters, a Modified export sends min_date_modified, a New export sends min_date_created, and per the summary comment any other export type adds no date parameter and so exports every customer. The only option declared beside that is ExportAddresses, which decides whether addresses are fetched, not which customers come back. A workflow that cares about one wholesale group, or wants to work through a large store in ID blocks, therefore has no way to say so.

That matters more here than in a plain list export, because the header comment says linked address data can be fetched for each record returned. Every customer the user did not want can cost an extra request as well as a row in the output. Discarding records after they arrive would save the address request at best, while the list itself would still be read in full. The right place to narrow is the query, so that unwanted customers never come back at all.

The v2 customers resource takes customer_group_id, min_id and max_id as query filters, which fits the way the date limits are already sent. I add three properties in the same Export Settings category: CustomerGroupId, MinimumCustomerId and MaximumCustomerId. I considered extending the export type instead, but that setting picks one mode out of several, and a group or an ID range should work together with any of them. The settings type is probably shared with other export tasks too, so customer-only options belong on this class.

The properties are nullable integers, not plain integers with zero meaning unset. Zero is a meaningful group value in BigCommerce, where it stands for customers assigned to no group, so it has to be distinguishable from an empty setting. With int? an empty property sends nothing and a zero is sent as 0. A property left alone is null without any constructor change, so a saved workflow that predates these properties should load with no filter. How the host persists nullable properties is something I still have to check, though the common .NET serializers handle them.

Take a New export with CustomerGroupId 3, MinimumCustomerId 500 and MaximumCustomerId 900. Under the present lines there is nowhere to put those three numbers, and the only parameter the method adds is min_date_created. Under the new lines it adds min_date_created first, then customer_group_id=3, min_id=500 and max_id=900. With all three left empty, the new code adds nothing after the date parameter, so the request matches what goes out now. An export type that is neither New nor Modified, with only the group set, sends customer_group_id=3 and no date.

A reversed range needs a decision. If someone enters 900 as the minimum and 500 as the maximum, passing both on would most likely give an empty export that looks like a successful one. I throw an InvalidOperationException that names both settings as the user sees them. The comparison on two nullable integers is false when either side is null, so an open-ended range passes without a separate check, and equal values pass too and select a single customer. How the base task reports an exception raised while parameters are being built is still to be checked, but a stopped export is better than a silently empty one.

The numbers are turned into text with the invariant culture, so the query does not depend on the regional settings of the machine running the workflow. That needs the System.Globalization import. One small helper takes the parameter name and the nullable value and adds the parameter only when a value is present, which keeps the three filters from repeating the same test.

Two comments stop being accurate. The header says the export can be limited by date, and now it can also be limited by group and ID range. The summary on AddParameters says that other export types export every customer, which no longer holds once a filter is set, so it has to say that the customer filters apply to every export type.

A test should pin down the list that AddParameters builds: unchanged when all three are empty, one extra entry for each value set, and a group of 0 sent and not dropped. It should also cover a minimum alone, a maximum alone, equal bounds, and 900 with 500 raising the exception. Against a real store I would confirm that both ID bounds are inclusive, since the property descriptions promise that.

@@ -1,12 +1,14 @@
 /*
  * Exports customers from the v2 customers resource. The export settings can limit it to customers
- * created or modified since a given date, and for each record returned the linked address data can
- * be fetched as well.
+ * created or modified since a given date, and the customer filters can limit it further to one
+ * customer group and to a range of customer IDs. For each record returned the linked address data
+ * can be fetched as well.
  */
 using RestSharp;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Objects;
 using Quaberia.Ecommerce.BigCommerceV3.ApiClient;
@@ -26,6 +28,21 @@
         [Description("Set to true to export detailed address information")]
         public bool ExportAddresses { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Customer Group ID")]
+        [Description("Export only customers in this customer group. Leave empty to export customers from every group")]
+        public int? CustomerGroupId { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Minimum Customer ID")]
+        [Description("Export only customers with this ID or a higher one. Leave empty for no lower limit")]
+        public int? MinimumCustomerId { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Maximum Customer ID")]
+        [Description("Export only customers with this ID or a lower one. Leave empty for no upper limit")]
+        public int? MaximumCustomerId { get; set; }
+
         #endregion
 
         public ExportCustomers()
@@ -44,8 +61,8 @@
 
         /// <summary>
         /// A Modified export sends min_date_modified and a New export sends min_date_created, each
-        /// using its own date from the settings. Any other export type adds no date parameter and
-        /// so exports every customer.
+        /// using its own date from the settings. Any other export type adds no date parameter. The
+        /// customer filters apply to every export type.
         /// </summary>
         protected override void AddParameters(List<Parameter> parameters)
         {
@@ -56,6 +73,33 @@
             else if (ExportSettings.ExportType == NewModifiedAllEnum.New)
             {
                 parameters.Add(new QueryParameter("min_date_created", GetFormattedDateParameter(ExportSettings.DateTimeCreated)));
+            }
+
+            AddCustomerFilters(parameters);
+        }
+
+        /// <summary>
+        /// Adds a query parameter for each customer filter that has a value. A filter left empty
+        /// adds nothing, while a group ID of 0 is sent and selects customers without a group.
+        /// </summary>
+        private void AddCustomerFilters(List<Parameter> parameters)
+        {
+            // The comparison is false when either limit is empty.
+            if (MinimumCustomerId > MaximumCustomerId)
+            {
+                throw new InvalidOperationException("Minimum Customer ID must not be greater than Maximum Customer ID.");
+            }
+
+            AddIntegerFilter(parameters, "customer_group_id", CustomerGroupId);
+            AddIntegerFilter(parameters, "min_id", MinimumCustomerId);
+            AddIntegerFilter(parameters, "max_id", MaximumCustomerId);
+        }
+
+        private static void AddIntegerFilter(List<Parameter> parameters, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                parameters.Add(new QueryParameter(name, value.Value.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
